Detail postings whose T flag is set still count in several account reference queries. The pending reference list, the pending reference balance, the sub-ledger and both closing balance lists check only the R flag on AcRefDet. A flagged posting can therefore keep a settled reference open, or hide one that is still owed. The sub-ledger also lists postings of references that are themselves flagged T. All five results should take in only postings with both flags at 0, and the sub-ledger only references with both at 0. Columns, ordering and signatures should stay as they are.

The five queries here all join AcRefMast to AcRefDet and then either sum Cr minus Dr or list the postings. Four of them ask for R = 0 and T = 0 on the reference master, yet on the detail side every one stops at AcRefDet.R = 0. A detail row with T set to 1 passes that test and goes into the result like any other.

The asymmetry looks like an oversight and not a choice. In getPendingAcRefList the WHERE clause reads AcRefMast.R = 0 AND AcRefMast.T = 0 AND AcRefDet.R = 0, and then goes straight on to the caller's filter. If a reference flagged T must not appear, I see no reason why a posting flagged T should still move its balance. Nothing in the surrounding comments says that such postings are meant to count, and T on a detail row probably carries the same sense as T on its master.

The effect is worst where HAVING decides whether a reference is listed at all. Take a reference with a live credit of 500, a live debit of 500 and a further debit of 200 with R = 0 and T = 1. The present SQL sums 500 minus 700 and gets -200, so HAVING keeps the row and a settled reference shows as pending. With both flags checked, the sum is 500 minus 500, which is 0, and the reference drops out.

The opposite case does more harm, because nothing appears on screen to question. A live credit of 500 with a flagged debit of 500 sums to 0 today, and the reference vanishes from the pending list and from both closing lists. Under the new condition only the credit is summed, Bal is 500, and the reference is listed as it should be.

getPendingAcRefBalance has no HAVING, so the same two examples return -200 and 0 now, and 0 and 500 afterwards. There is one more case to think through: a reference whose only postings are flagged. Its inner join then yields no rows, the GROUP BY produces no group, and the scalar should come back as null. That the comment already describes as giving 0, so the method needs no new handling for the result.

The sub-ledger has the same gap on details and a second one on the master, since its join asks only for AcRefMast.R = 0. A reference flagged T is refused by the closing balance queries while its postings are still printed in the ledger. Someone comparing the ledger with the closing list would find lines that belong to no listed reference. Both joins there need both flags, so that the ledger and the balances draw on the same set of postings.

In the pending list, the three other totals come from the same detail rows: BalTds, BalSurcharge and BalCess. A flagged row distorts them as much as it distorts Bal. Because the condition sits in the WHERE clause ahead of the grouping, all four sums are corrected together, and no separate treatment per column is needed.

One way out would be to have callers add AcRefDet.T = 0 to the filter text they pass in. I reject that, because the queries already own the R check and the master's flags, and every caller would have to remember the missing half. A caller that already passes the condition loses nothing: repeating the same test joined by AND leaves its result unchanged. A caller that deliberately asks for T = 1 details would now get nothing, which seems unlikely but still has to be checked across the program.

I could also insert the few missing characters into each literal and stop there. The trouble is that the conditions are buried in string lines several hundred characters long, which is probably how the detail check came to differ from the master check unnoticed. So I put each pair of flags into one private constant, LiveRef for AcRefMast and LiveDetail for AcRefDet, and break the affected statements at their clauses. Then a query either names the pair or visibly does not.

The constants are compile-time text, so the class still holds no state between calls. Its summary says that no fields are kept, though, and a constant is a field in the strict sense. I reword that sentence so it says only constant SQL text is held. The rest of the statement, about calling methods in any order on separate connections, remains true.

I keep each condition in the clause where its R half already stands. In the ledger and the two closing lists that is the ON clause of the join, and in the pending list and pending balance it is WHERE. These are all inner joins, so the placement makes no difference to which rows survive, and leaving it alone keeps the statements easy to compare with what they were. The ledger's outer join to Narration checks only Narration.R, and I leave that as it is: I have no evidence in these lines that the table has a T column.

Some things nearby invite attention, but they are not this problem. getPendingAcRefBalance groups per reference and reads one scalar, so a filter matching several references yields one group's sum; the comment says as much, and changing it would alter a different result. getAcRefWiseBalList selects AcSub.AcPfix twice and takes no lock string. Both stay, because callers may depend on the column layout and the locking is a separate decision.

A row with a null T would fail T = 0 and so be excluded. That is how the master's flags already behave in these statements, and R on the details works the same way. If old detail rows do carry nulls in T, they would disappear from the balances, so the column's definition is worth confirming before release. I would not wrap the flag in ISNULL on a guess, since that would give details a different rule from their masters.

Tests should run against a small database with one reference for each situation. The settled reference with a flagged debit of 200 must be missing from the pending list and both closing lists, and must give a balance of 0. The open one with a flagged debit of 500 must show 500 in all of them. For the ledger, a flagged posting and a live posting under a flagged reference must both be absent, while an ordinary posting still appears. A reference with no flagged rows should return the same columns, values and order as before, which guards against a slip in the SQL I am breaking across lines.

@@ -18,11 +18,16 @@
 namespace DataAccess
 {
   /// <summary>
-  /// Stateless: no fields are kept, so any method can be called in any order, and each call uses
-  /// its own connection.
+  /// Stateless: only constant SQL text is held, so any method can be called in any order, and each
+  /// call uses its own connection.
   /// </summary>
   public class AcRefDB
   {
+    // Flag conditions for the queries that join references to their detail postings. A row counts
+    // only when both of its flags are 0, so R and T are always tested together.
+    private const string LiveRef = "AcRefMast.R = 0 AND AcRefMast.T = 0";
+    private const string LiveDetail = "AcRefDet.R = 0 AND AcRefDet.T = 0";
+
     #region Public Methods
 
     #region Get AcRef Details by Party
@@ -363,10 +368,19 @@
       // The derived table AcRefWiseSum totals TDS, surcharge, cess and the main amount per
       // reference; filterConditions is ANDed in before GROUP BY, so it narrows the detail rows
       // that are summed. HAVING tests only the main balance, so a reference with zero Bal but a
-      // non-zero TDS balance is dropped.
-      sql = "(SELECT AcRefMast.AcRefMastId,  SUM(AcRefDet.TDSCr - AcRefDet.TDSDr) AS BalTds, SUM(AcRefDet.SurChargeCr - AcRefDet.SurChargeDr) AS BalSurcharge, SUM(AcRefDet.CessCr - AcRefDet.CessDr) AS BalCess, SUM(AcRefDet.Cr - AcRefDet.Dr) AS Bal  FROM AcRefMast  "
-            + Settings.dbNoLockString + " INNER JOIN AcRefDet  " + Settings.dbNoLockString + "  ON  AcRefMast.AcRefMastId = AcRefDet.AcRefMastId  WHERE AcRefMast.R = 0 AND AcRefMast.T = 0 AND AcRefDet.R = 0 AND "
-            + filterConditions + " GROUP BY AcRefMast.AcRefMastId HAVING SUM(AcRefDet.Cr - AcRefDet.Dr) <> 0) AS AcRefWiseSum";
+      // non-zero TDS balance is dropped. Detail rows flagged R or T are left out of all four sums.
+      sql = "(SELECT AcRefMast.AcRefMastId,"
+            + "  SUM(AcRefDet.TDSCr - AcRefDet.TDSDr) AS BalTds,"
+            + " SUM(AcRefDet.SurChargeCr - AcRefDet.SurChargeDr) AS BalSurcharge,"
+            + " SUM(AcRefDet.CessCr - AcRefDet.CessDr) AS BalCess,"
+            + " SUM(AcRefDet.Cr - AcRefDet.Dr) AS Bal"
+            + "  FROM AcRefMast  " + Settings.dbNoLockString
+            + " INNER JOIN AcRefDet  " + Settings.dbNoLockString
+            + "  ON  AcRefMast.AcRefMastId = AcRefDet.AcRefMastId"
+            + "  WHERE " + LiveRef + " AND " + LiveDetail
+            + " AND " + filterConditions
+            + " GROUP BY AcRefMast.AcRefMastId"
+            + " HAVING SUM(AcRefDet.Cr - AcRefDet.Dr) <> 0) AS AcRefWiseSum";
 
       // Each remaining reference is enriched with its bill's voucher prefix and sub-account names
       // and sorted by bill date, then reference number; the inner join to BILLMAST drops
@@ -393,9 +407,14 @@
       string sql;
       // The sum is grouped per reference, so the filter decides how many rows come back; the value
       // read is the scalar result of that query, and a null scalar gives 0.
-      sql = "SELECT SUM(AcRefDet.Cr - AcRefDet.Dr) AS Bal  FROM AcRefMast  "
-            + Settings.dbNoLockString + " INNER JOIN AcRefDet " + Settings.dbNoLockString + "  ON AcRefMast.AcRefMastId = AcRefDet.AcRefMastId  WHERE AcRefMast.R = 0 AND AcRefMast.T = 0 AND AcRefDet.R = 0  AND "
-            + filterConditions + " GROUP BY AcRefMast.AcRefMastId";
+      // Detail rows flagged R or T do not count towards the sum.
+      sql = "SELECT SUM(AcRefDet.Cr - AcRefDet.Dr) AS Bal"
+            + "  FROM AcRefMast  " + Settings.dbNoLockString
+            + " INNER JOIN AcRefDet " + Settings.dbNoLockString
+            + "  ON AcRefMast.AcRefMastId = AcRefDet.AcRefMastId"
+            + "  WHERE " + LiveRef + " AND " + LiveDetail
+            + " AND " + filterConditions
+            + " GROUP BY AcRefMast.AcRefMastId";
 
       object balance;
       var db = new DataBase ();
@@ -496,14 +515,22 @@
       // One row per bill posting to a reference, ordered by bill date, transaction number and
       // reference. Particulars joins the bill number with the narration, and ISNULL makes a
       // missing narration add nothing instead of nulling the column; the representative name comes
-      // from the bill's collector through two left joins, so it may be null.
-      sqlSing = "SELECT Billmast.BillmastId, Billmast.Dt, Billmast.BillNo,Billmast.MId,Billmast.TNO,AcRefMast.AcRefMastId, AcRefMast.RefNo, AcRefMast.BillDt, AcRefMast.BillAmt, AcRefMast.PartyBillNo, AcRefDet.AcRefDetId,AcRefDet.Dr, AcRefDet.Cr, Narration.Narration,VoucherBillType.Pfix as Vcpfix,VoucherBillType.Name AS VcName, Billmast.BillNo + ISNULL(Narration.Narration,'') AS Particulars , AcMast.Name as RepresentativeName FROM Billmast "
+      // from the bill's collector through two left joins, so it may be null. Postings flagged R or
+      // T, and postings of references flagged R or T, are not listed.
+      sqlSing = "SELECT Billmast.BillmastId, Billmast.Dt, Billmast.BillNo,Billmast.MId,Billmast.TNO,"
+                + "AcRefMast.AcRefMastId, AcRefMast.RefNo, AcRefMast.BillDt, AcRefMast.BillAmt, AcRefMast.PartyBillNo,"
+                + " AcRefDet.AcRefDetId,AcRefDet.Dr, AcRefDet.Cr, Narration.Narration,"
+                + "VoucherBillType.Pfix as Vcpfix,VoucherBillType.Name AS VcName,"
+                + " Billmast.BillNo + ISNULL(Narration.Narration,'') AS Particulars ,"
+                + " AcMast.Name as RepresentativeName FROM Billmast "
                 + dbNoLockString
                 + " INNER JOIN AcRefDet "
                 + dbNoLockString
-                + " ON Billmast.BillmastId = AcRefDet.BillmastId AND AcRefDet.R = 0 INNER JOIN AcRefMast "
+                + " ON Billmast.BillmastId = AcRefDet.BillmastId AND " + LiveDetail
+                + " INNER JOIN AcRefMast "
                 + dbNoLockString
-                + " ON AcRefmast.AcRefMastId = AcRefDet.AcRefMastId AND AcRefMast.R = 0 LEFT OUTER JOIN Narration "
+                + " ON AcRefmast.AcRefMastId = AcRefDet.AcRefMastId AND " + LiveRef
+                + " LEFT OUTER JOIN Narration "
                 + dbNoLockString
                 + " ON Billmast.BillmastId = Narration.BillMastId AND Narration.R = 0 INNER JOIN  VoucherBillType  "
                 + dbNoLockString
@@ -543,11 +570,19 @@
 
       DataSet ds;
       // Closing balances per reference: details are summed per reference, HAVING drops settled
-      // ones, and rows are ordered by bill date, then transaction number.
-      strCmd = "SELECT AcRefMast.AcRefMastId, AcRefMast.RefNo, AcRefMast.BillDt,AcRefMast.PartyBillNo ,AcRefMast.PartyBilldt,  AcRefMast.BillAmt,AcRefMast.TNO,sum(AcRefDet.Cr-AcRefDet.Dr) as Bal FROM AcRefMast "
-               + Settings.dbNoLockString + " INNER JOIN AcRefDet "
-               + Settings.dbNoLockString + " ON AcRefMast.AcRefMastId = AcRefDet.AcRefMastId AND AcRefDet.R = 0 WHERE acRefMast.R = 0 AND AcRefMast.T = 0 AND " +
-               filterExpr + " GROUP BY AcRefMast.AcRefMastId, AcRefMast.RefNo, AcRefMast.BillDt,AcRefMast.PartyBillNo ,AcRefMast.PartyBilldt, AcRefMast.BillAmt,AcRefMast.TNO HAVING sum(AcRefDet.Cr-AcRefDet.Dr) <> 0 ORDER BY AcRefMast.BillDt,AcRefMast.TNO";
+      // ones, and rows are ordered by bill date, then transaction number. Detail rows flagged R or
+      // T are not summed, so they cannot keep a settled reference in the list.
+      strCmd = "SELECT AcRefMast.AcRefMastId, AcRefMast.RefNo, AcRefMast.BillDt,AcRefMast.PartyBillNo ,"
+               + "AcRefMast.PartyBilldt,  AcRefMast.BillAmt,AcRefMast.TNO,"
+               + "sum(AcRefDet.Cr-AcRefDet.Dr) as Bal"
+               + " FROM AcRefMast " + Settings.dbNoLockString
+               + " INNER JOIN AcRefDet " + Settings.dbNoLockString
+               + " ON AcRefMast.AcRefMastId = AcRefDet.AcRefMastId AND " + LiveDetail
+               + " WHERE " + LiveRef + " AND " + filterExpr
+               + " GROUP BY AcRefMast.AcRefMastId, AcRefMast.RefNo, AcRefMast.BillDt,AcRefMast.PartyBillNo ,"
+               + "AcRefMast.PartyBilldt, AcRefMast.BillAmt,AcRefMast.TNO"
+               + " HAVING sum(AcRefDet.Cr-AcRefDet.Dr) <> 0"
+               + " ORDER BY AcRefMast.BillDt,AcRefMast.TNO";
 
       var db = new DataBase ();
       using(var cn = db.GetConnection())
@@ -566,11 +601,22 @@
 
       // DiffDays is the number of days from the bill date to clDate, so a bill dated 45 days
       // before clDate gives 45; ISNULL makes it 0 when the bill date is null. clDate goes inside a
-      // quoted literal, so it must be a date string the server can parse.
-      strCmd = "SELECT AcRefMast.AcRefMastId, AcRefMast.RefNo, AcRefMast.BillDt,sum(AcRefDet.Cr-AcRefDet.Dr) as Bal,AcSub.AcActId, AcSub.AcPfix,AcSub.Pfix,AcSub.Vcno,AcSub.Sfix,AcSub.Account, AcSub.AcMastId, AcSub.Name, AcSub.AcParentName, AcSub.AcPfix, ISNULL(datediff(d,AcRefMast.BillDt,'" +
-               QuoteSqlValue (clDate) +
-               "'),0) as DiffDays FROM AcRefMast INNER JOIN AcRefDet ON AcRefMast.AcRefMastId = AcRefDet.AcRefMastId AND AcRefDet.R = 0 INNER JOIN AcSub ON AcRefMast.AcSubId = AcSub.AcmastId WHERE acRefMast.R = 0 AND AcRefMast.T = 0 AND " +
-               filterExpr + " GROUP BY AcRefMast.AcRefMastId,AcSub.AcActId,AcSub.AcPfix,AcSub.Pfix,AcSub.Vcno,AcSub.Sfix,AcSub.Account, AcSub.AcMastId, AcSub.Name,AcSub.AcParentName,AcSub.AcPfix ,AcRefMast.RefNo, AcRefMast.BillDt HAVING sum(AcRefDet.Cr-AcRefDet.Dr) <> 0 ORDER BY AcSub.AcPfix,AcSub.Pfix,AcSub.Vcno,AcSub.Sfix,AcRefMast.BillDt";
+      // quoted literal, so it must be a date string the server can parse. As in the list above,
+      // detail rows flagged R or T are not summed.
+      strCmd = "SELECT AcRefMast.AcRefMastId, AcRefMast.RefNo, AcRefMast.BillDt,"
+               + "sum(AcRefDet.Cr-AcRefDet.Dr) as Bal,"
+               + "AcSub.AcActId, AcSub.AcPfix,AcSub.Pfix,AcSub.Vcno,AcSub.Sfix,AcSub.Account,"
+               + " AcSub.AcMastId, AcSub.Name, AcSub.AcParentName, AcSub.AcPfix,"
+               + " ISNULL(datediff(d,AcRefMast.BillDt,'" + QuoteSqlValue (clDate) + "'),0) as DiffDays"
+               + " FROM AcRefMast INNER JOIN AcRefDet"
+               + " ON AcRefMast.AcRefMastId = AcRefDet.AcRefMastId AND " + LiveDetail
+               + " INNER JOIN AcSub ON AcRefMast.AcSubId = AcSub.AcmastId"
+               + " WHERE " + LiveRef + " AND " + filterExpr
+               + " GROUP BY AcRefMast.AcRefMastId,AcSub.AcActId,AcSub.AcPfix,AcSub.Pfix,AcSub.Vcno,AcSub.Sfix,"
+               + "AcSub.Account, AcSub.AcMastId, AcSub.Name,AcSub.AcParentName,AcSub.AcPfix ,"
+               + "AcRefMast.RefNo, AcRefMast.BillDt"
+               + " HAVING sum(AcRefDet.Cr-AcRefDet.Dr) <> 0"
+               + " ORDER BY AcSub.AcPfix,AcSub.Pfix,AcSub.Vcno,AcSub.Sfix,AcRefMast.BillDt";
 
       var db = new DataBase ();
       using(var cn = db.GetConnection())
